The jet pack charges Graviton by a clock that starts when the tool is switched on, not by time actually flown. Switching it off and on within five seconds gives free flight, while a brief hop at the wrong moment costs a whole unit. Flight also runs on for up to a second after the fuel ends or the player enters water, and nothing tells the player how long they can stay up.

Charge one unit per five seconds really flown, remembered while the tool is off. End flight promptly, and show the remaining seconds beside the count, in red from ten down.

Fuel use today comes from the UseCoal loop, which waits five seconds, looks at canDrive once, and calls inventory.Consume if flight happens to be allowed at that instant. Nothing measures flight. The loop only samples it, and the sample stands for the whole five seconds before it. The tool therefore charges for being in the air at a tick, which is a different thing from charging for the time spent there.

The cheapest way to see the fault is to switch the tool off early. The wait belongs to a coroutine that Enable starts afresh, so every enabling begins a new five seconds. With 3 Graviton, a player who flies for 4 seconds, switches off, switches on and flies for another 4 still holds 3, and can repeat this for ever. Under the new rule the first 4 seconds stay in burnTime, the label then reads 3 with 11 seconds, and one more second of flight takes the unit, leaving 2 with 10 seconds.

The sampling also errs against the player. Suppose they swim for the first 4 seconds after enabling and then fly for 1. The tick finds canDrive true and takes a unit that should have lasted five seconds. The reverse happens too: 4 seconds of flight followed by a dip in the water across the tick costs nothing. With metering, the first case records about 1 second and the second about 4, and neither has spent a unit yet.

The other half of the problem is the one-second wait in MyUpdate. canDrive is recomputed only once per pass, so after the last unit is consumed, or after the player hits water, it stays true until the next pass. A single unit can therefore give anything from five to about six seconds, depending on how the two loops line up. One cause lies behind both halves: two independent timers share a flag that neither keeps current.

I want one loop that wakes at the end of every frame, adds Time.deltaTime to a running total while flying, and does the heavier work only when there is a reason to. The reasons are that a second has passed, a unit has just been used up, or the player has flown into water. The existing pass then runs as it does now, with the same count, the same condition for canDrive and the same warnings, only sooner when it matters.

Running the whole pass every frame would be simpler still, but I decide against it. It would count the inventory and rebuild the label text on each frame, and it would send the fuel and water messages every frame instead of about once a second. Shortening the waits in the two present loops is no answer either, because a finer sample is still a sample and the total would still be lost on disable.

Water needs some care at the surface. If every change of the swimming state triggered a pass, a player bobbing in and out could flip flight and repeat the water message many times a second. I react at once only to entering water while flying. Leaving it waits for the regular check, so flight comes back within about a second, as it does today, and a fresh entry cannot trigger anything until flight has resumed.

I keep a local flying flag in the loop rather than testing canDrive for the metering. canDrive is a public field that can still hold its value from the last time the tool was on, and the first frame after enabling should not be charged on the strength of that. The flag starts false and copies canDrive after each check. canDrive itself keeps its name, its meaning and its formula, since other code may read it.

Payment stays at the end of a unit, as now, so the count drops after five seconds and not at take-off. Paying up front would mean flying on a displayed count of zero, and canDrive would need a second condition for the unit in the tank. The one awkward case is that the Graviton leaves the inventory between two checks while a unit is nearly used. BurnFuel then finds nothing to take, so it keeps the used time and still asks for a check, which grounds the player. The next unit picked up pays for that time.

The used time must survive disabling, so it is an ordinary instance field that nothing resets. It lasts only as long as the component does. If the tool is destroyed and created again, the partly used unit is forgotten, which costs the game less than five seconds of fuel. Writing it into saved data would be a bigger decision and I leave it out.

Once the meter lives across enabling, two loops running together would charge double. Unity stops coroutines when a game object is deactivated, but not when only the component is disabled. The tool is probably switched through its game object, though that still has to be checked, so OnDisable should stop the coroutines itself. When the object is deactivated anyway, the call changes nothing.

The label is where a partly used unit becomes visible, and without it the new rule would look arbitrary: a unit could vanish one second after take-off. UpdateCount already writes the count, so it also works out count times five minus the used time, rounds up, and never goes below zero. Three fresh units read as 15 seconds. At ten seconds or fewer the text turns red, which means that two fresh units are red from the start. I accept that, because ten seconds is roughly the time a player needs to pick a place to land. The text is longer than before, so the label's width in the scene has to be checked.

Pausing keeps working without special handling. With the time scale at zero, Time.deltaTime is zero, so nothing is burned and the countdown to the next check stands still, just as the present waits do. The first pass after enabling still runs immediately, since the countdown starts at zero. On the display side, checks come slightly more than a second apart, so the seconds shown can now and then skip a number.

Tests should pin down the total and not the ticks. Four seconds of flight, a disable, an enable and just over one more second must take exactly one unit. Time spent swimming must add nothing. One unit must end flight at about five seconds, in the same pass that consumes it, and entering water must clear canDrive by the end of that frame. The label should show 15 seconds in green for three fresh units, and 10 seconds in red for two.

@@ -1,9 +1,11 @@
 /*
  * While enabled, the component lets the player fly with a low fixed gravity as long as the
- * inventory holds Graviton and the player is not swimming, and it spends one unit every five
- * seconds. Enabling switches off third-person view and marks the player mounted. After an
- * end-of-frame wait it saves the motor's gravity and starts two loops: one rechecks fuel and water
- * and toggles flight and sound, the other consumes fuel. Disabling undoes each of these changes.
+ * inventory holds Graviton and the player is not swimming. Fuel is metered by time in flight: one
+ * unit is spent for every five seconds flown, and a partly used unit is remembered while the tool
+ * is disabled. Enabling switches off third-person view and marks the player mounted. After an
+ * end-of-frame wait it saves the motor's gravity and starts the loop that meters fuel, rechecks
+ * fuel and water and toggles flight and sound. Disabling undoes each of these changes, but gives
+ * back no fuel.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,11 +37,32 @@
 
 	public float gravity = -2.0f;
 
+	/// <summary>
+	/// Flight time that one Graviton gives. For example, 3 Graviton give about 15 seconds.
+	/// </summary>
+	private const float SecondsPerUnit = 5.0f;
+	/// <summary>
+	/// Longest time between two checks of fuel and water.
+	/// </summary>
+	private const float CheckInterval = 1.0f;
+	/// <summary>
+	/// The label turns red when this much flight time or less is left.
+	/// </summary>
+	private const int LowFuelSeconds = 10;
+	/// <summary>
+	/// Seconds already flown on the current unit. Deliberately not reset on enable or disable, so
+	/// that switching the tool off and on gives no free flight.
+	/// </summary>
+	private float burnTime = 0.0f;
+
 	private int coalCount { get { return inventory.Count("Graviton"); } }
 
 	public void UpdateCount()
 	{
-		label.text = T.ItemNames("Graviton")+": [00FF00]"+coalCount;
+		int count = coalCount;
+		int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(count * SecondsPerUnit - burnTime));
+		string color = secondsLeft > LowFuelSeconds ? "[00FF00]" : "[FF0000]";
+		label.text = T.ItemNames("Graviton")+": "+color+count+" ("+secondsLeft+"s)";
 	}
 
 	void OnEnable()
@@ -73,7 +96,6 @@
 			model.SetActiveRecursively(true);
 		}
 
-		StartCoroutine(UseCoal());
 		StartCoroutine(MyUpdate());
 
 		UpdateCount();
@@ -90,6 +112,10 @@
 	
 	void OnDisable()
 	{
+		// Disabling only the component leaves coroutines running, and a second loop after the next
+		// enable would burn fuel twice as fast.
+		StopAllCoroutines();
+
 		GameSettings.instance.mounted = false;
 
 		if (viewChanged)
@@ -118,12 +144,28 @@
 	}
 	
 	IEnumerator MyUpdate(){
+		// Kept apart from canDrive, which may still hold its value from the last time the tool was on.
+		bool flying = false;
+		// Zero makes the first pass check at once.
+		float untilCheck = 0.0f;
 		while (true)
 		{
 			yield return new WaitForEndOfFrame();
+
+			// Flight time is metered every frame. The rest of the pass runs once per CheckInterval,
+			// or early when a unit is used up or the player flies into water.
+			bool unitUsedUp = flying && BurnFuel(Time.deltaTime);
+			bool enteredWater = flying && motor.swimming.swimming;
+			untilCheck -= Time.deltaTime;
+			if (untilCheck > 0 && !unitUsedUp && !enteredWater)
+			{
+				continue;
+			}
+			untilCheck = CheckInterval;
+
 			int count = coalCount;
-			// UseCoal also reads canDrive, so fuel is spent only while flight is allowed.
 			canDrive = count > 0 && !motor.swimming.swimming;
+			flying = canDrive;
 			if (count <= 0)
 			{
 				fuelWarning.Send();
@@ -163,23 +205,27 @@
 
 			}
 			UpdateCount();
-			// Together with the end-of-frame wait, each pass runs about once per second.
-			yield return new WaitForSeconds(1);
-		}
-	}
-
-	IEnumerator UseCoal()
-	{
-		while (true)
-		{
-			// For example, 3 Graviton give about 15 seconds of flight.
-			yield return new WaitForSeconds(5);
-			
-			if (canDrive) 
-			{
-				inventory.Consume("Graviton");
-				UpdateCount();
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Adds flown time to the current unit and takes the unit from the inventory once it is used up.
+	/// Returns true when that happens, so that the caller rechecks the fuel.
+	/// </summary>
+	bool BurnFuel(float seconds)
+	{
+		burnTime += seconds;
+		if (burnTime < SecondsPerUnit)
+		{
+			return false;
+		}
+
+		// If the Graviton left the inventory in flight, the time stays owed and the next unit pays.
+		if (coalCount > 0)
+		{
+			inventory.Consume("Graviton");
+			burnTime -= SecondsPerUnit;
+		}
+		return true;
 	}
 }
